The cross-section sheet panel remembers which detection result the user picked as a plain number, and nothing ties that number to the list of results. If detection runs again and finds fewer results, or the list is emptied, the old number still looks like a valid choice, because the only sign of "nothing chosen" is a negative value. Code that trusts it can then ask for a result that does not exist. A remembered choice that lies past the end of the current results should count as no selection, as it does on a fresh panel. A choice that still fits must keep working.

The panel keeps its detection results in AutoDetectionResultDatas and the chosen row in selectedResultIndex, an int field that starts at -1. The comment on that field describes the intended test: selectedResultIndex >= 0 means a row is chosen. That test is only sound while the list is longer than the index. The two fields are independent, so nothing moves the index when the list gets shorter.

Suppose the list holds six results and the user picks the fifth, so the index is 4. A second detection leaves two results. Under the present lines the index still reads 4, the >= 0 test passes, and AutoDetectionResultDatas[4] throws ArgumentOutOfRangeException. With the new lines the same read gives -1, so the same test says no row is chosen. If the index had been 1, both versions give 1, because a list of two still has a position 1.

I could reset the index wherever the list is cleared or refilled. That relies on every such place remembering to do it, including ones written later, and the mistake stays silent until somebody reads the index. Checking at the moment of reading is sturdier, because it compares the index with the list as it is right then. So selectedResultIndex becomes a private property under its existing name, with the raw number in a separate field, storedResultIndex. The name is lower case for a property, but keeping it means ordinary reads and assignments elsewhere in the class still compile. The exception would be a place that passes it by ref or out, which a property does not allow; I think that is unlikely for a selection index, but it has to be checked.

The setter does not check the upper bound. Code may well store an index first and fill the list afterwards, and rejecting the value at that point would lose a good selection. It stores any value of zero or more as given and turns every negative value into -1. Today an assigned -3 reads back as -3, which passes for "nothing chosen" under >= 0 but not under a comparison with -1. Afterwards both tests agree.

The range test goes in a small helper, IsListedResult, and it also treats a null list as having no entries. The list is created by its field initializer, so it starts non-null, but the field is not readonly and could be assigned null later. Reading the index never touches the list today, so it cannot fail for that reason. I don't want the new check to introduce a NullReferenceException on a path that used to be harmless.

One limit remains. If the list is refilled with as many results as before, or more, the old index is in range again and points at whatever now sits in that position. The index alone cannot show that the row has changed meaning, so clearing the selection after a fresh detection is still the job of the code that refills the list. I also leave layerIndex alone: it is a uint with no sentinel, and nothing here says which collection it belongs to.

The command creates this panel by passing itself to the constructor, and that stays as it is. A new panel also still reads -1, since the stored field starts at the named constant NoResultSelected. The comments need to follow: the file header should mention the fallback, the result list should say that the index is checked against it, and the sentence about the sentinel moves to the constant.

A test should pin down the boundary. With two results, a stored 1 reads as 1 and a stored 2 reads as -1. With an empty list, a stored 0 reads as -1. Storing 0 before the list is filled and reading it after one result arrives should give 0, which shows that the setter does not discard early values. Storing -3 should read as -1.

@@ -5,7 +5,8 @@
  * passes the command to the base class and then runs InitializeComponent, InitializeSettings and
  * InitializeControls in that order. The settings object and the result list come from field
  * initializers, so both exist before any of those calls run. The bool flags start false and the
- * selected result index starts at -1.
+ * selected result index starts at -1. Reading that index gives -1 again whenever it points past
+ * the end of the result list.
  */
 using Infragistics.Win.UltraWinExplorerBar;
 using System.Collections.Generic;
@@ -147,17 +148,25 @@
         /// object and the result list below are non-null even while base(Command) is still running.
         /// </summary>
         private AutoDetectionSettingsData AutoDetectionSettings = new AutoDetectionSettingsData();
+        /// <summary>
+        /// Each read of selectedResultIndex is checked against this list as it is at that moment,
+        /// so an index left over from a longer list counts as no selection.
+        /// </summary>
         private List<AutoDetectionResultData> AutoDetectionResultDatas = new List<AutoDetectionResultData>();
         /// <summary>
         /// This field has no initializer, so it is null until something assigns it.
         /// </summary>
         private EntityNameCollection entityNames;
         /// <summary>
-        /// The index starts at -1, which lies outside any valid zero-based list position. A check
-        /// such as selectedResultIndex &gt;= 0 therefore treats the starting state as no row
+        /// This value lies outside any valid zero-based list position, so it marks that no row is
         /// chosen.
         /// </summary>
-        private int selectedResultIndex = -1;
+        private const int NoResultSelected = -1;
+        /// <summary>
+        /// The index as it was last stored, which may have outlived its row. Use
+        /// selectedResultIndex instead, which checks it against the result list.
+        /// </summary>
+        private int storedResultIndex = NoResultSelected;
         /// <summary>
         /// Being a uint, this field starts at 0 and cannot hold a negative value. Unlike
         /// selectedResultIndex, it has no -1 sentinel, so 0 is both its starting value and a real
@@ -170,6 +179,32 @@
         /// </summary>
         private bool suppressEvents;
         private bool hasChanges;
+
+        /// <summary>
+        /// Gives the chosen row, or -1 when none is chosen or the stored index no longer fits the
+        /// result list. A check such as selectedResultIndex &gt;= 0 is therefore enough before
+        /// using it on the list. The setter accepts an index ahead of the list being filled.
+        /// </summary>
+        private int selectedResultIndex
+        {
+            get
+            {
+                return this.IsListedResult(this.storedResultIndex) ? this.storedResultIndex : NoResultSelected;
+            }
+            set
+            {
+                this.storedResultIndex = value < 0 ? NoResultSelected : value;
+            }
+        }
+
+        /// <summary>
+        /// A missing result list is treated like an empty one, so no index is listed in it.
+        /// </summary>
+        private bool IsListedResult(int index)
+        {
+            List<AutoDetectionResultData> results = this.AutoDetectionResultDatas;
+            return results != null && index >= 0 && index < results.Count;
+        }
 
         /// <summary>
         /// The command goes to HighlightingCommandUI first. The three initialization steps then run
